The resolver base class spells out the same walk, every filter of every data point, in four separate methods: binding dimensions, binding displays, filling the selection state and copying resolved members back. Each has its own pair of nested loops with slightly different spelling, so the line or two that matters sits deep in indentation and any change to how filters are visited has to be repeated four times. The walk should be described once and shared by those four methods. Visiting order, bindings, selection state contents and all signatures that subclasses and callers use must stay exactly as they are.

Four methods here do something to each filter and do not care which data point it came from. ResolveDimensions resolves the filter's dimension, ResolveDisplays resolves its display, AddToSelectionState pushes its bound member into a selection state, and UpdateDataPointsWithResolvedFilters copies a bound member onto it. All four open with an outer loop over the data points and an inner loop over Filters, and after that the data point is never used again.

The repetition has also drifted. ResolveDimensions declares its loop variables with explicit types, ResolveDisplays uses var, and the other two first store the collection in a local called filters. A reader has to compare them to be sure they really visit the same things in the same order. They do, so the differences carry no meaning. In AddToSelectionState the call that matters, addMember, ends up under two loops and two conditions.

I want one private method that takes the data points and yields their filters, and I want the four methods to loop over that. It has to be static, because UpdateDataPointsWithResolvedFilters is static and could not call an instance method. Private is enough: the subclasses get the same protected methods they have now, and nothing outside this class needs the flattened sequence for this purpose. It fits naturally just after the method that runs the four resolve steps and just before the two later consumers.

A SelectMany call would be shorter, but I prefer a plain iterator with yield return. It needs no new import, and it demands nothing of the type of Filters beyond what the present loops already demand. It also keeps the failure mode: a null collection of data points still fails with a NullReferenceException when the loop starts, whereas SelectMany would report an ArgumentNullException. Another route would be one method taking a delegate to run per filter, but that turns simple loop bodies into lambdas and makes skipping an item less direct.

Laziness deserves a check, since these loops change objects as they go. The iterator hands out one filter, the body runs, and only then is the next filter fetched. That is the same interleaving as the nested loops. Filters is still read once per data point, at the moment that data point is reached, so a body that sets a binding on one filter sees and causes the same things as today. Building a list up front would have altered that timing, which is a good reason not to do it.

Take two data points, the first with filters A and B, the second with C. Let A and C be resolvable and bound to the same member M, let B not be an IResolvableMember, and let the selection state start empty. Under the present lines AddToSelectionState visits A and adds M, ignores B, then visits C and finds M already contained. With the shared walk the sequence is A, B, C again: A adds M, B is skipped, C adds nothing. M ends up in the state once in both cases.

For UpdateDataPointsWithResolvedFilters, suppose the same three filters are unresolved and the dictionary has an entry only for C. Today A and B fail the ContainsKey test and C receives the BicsMember of its entry. The condition keeps its two parts in the same order, and the assignment is untouched, so the result is identical. A data point with no filters contributes nothing to the sequence, just as its inner loop runs zero times now. MemberGridBasedResolver calls this method with a dictionary it names unresolvedFilters, and that call compiles unchanged.

One small simplification comes along in AddToSelectionState. It currently tests the filter with is and then casts it to the same interface. With the loop flattened I can use as once and continue when the result is null, which is the same decision made in one step. The cast of BicsMember to IQvCharacteristicMember and the isEmpty or containsMember check stay as they are, so a resolvable filter that has no bound member yet still fails at the same point it does today. Softening that would be a different change.

In ResolveDisplays I keep the two locals, so that Dimension is still read before Display; passing both properties straight into the call would swap the reads for no real gain. The comments explaining that the result is ignored remain true, and they now fit on a single line because the code is less deeply indented.

A test should pin down the order and the completeness of the walk rather than the new method itself. I would use a collection with an empty data point between two filled ones, check that every resolvable dimension and display gets bound, and check that two filters bound to one member lead to a single addMember call. For the copy step, an already resolved filter with a matching dictionary entry should keep its own member. All of these should hold before the refactoring as well as after it, which makes them a fair safety net.

@@ -105,15 +105,10 @@
 
 		internal virtual void ResolveDimensions(ICollection<IDataPoint> dataPoints)
 		{
-			foreach (IDataPoint dataPoint in dataPoints)
-			{
-				foreach (IFilter filter in dataPoint.Filters)
-				{
-					IDimension dimension = filter.Dimension;
-					// The result is ignored, so only resolvable dimensions gain a binding in this
-					// pass.
-					Resolve(dimension);
-				}
+			foreach (var filter in GetFilters(dataPoints))
+			{
+				// The result is ignored, so only resolvable dimensions gain a binding in this pass.
+				Resolve(filter.Dimension);
 			}
 		}
 
@@ -184,15 +179,12 @@
 
 		internal void ResolveDisplays(ICollection<IDataPoint> dataPoints)
 		{
-			foreach (var dataPoint in dataPoints)
-			{
-				foreach (var filter in dataPoint.Filters) {
-					var dimension = filter.Dimension;
-					var display = filter.Display;
-					// The result is ignored, so only resolvable displays gain a presentation in
-					// this pass.
-					Resolve (display, dimension);
-				}
+			foreach (var filter in GetFilters(dataPoints))
+			{
+				var dimension = filter.Dimension;
+				var display = filter.Display;
+				// The result is ignored, so only resolvable displays gain a presentation in this pass.
+				Resolve (display, dimension);
 			}
 		}
 
@@ -208,30 +200,38 @@
 		}
 
 		/// <summary>
+		/// Yields the filters of all data points one by one, in data point order.
+		/// </summary>
+		private static IEnumerable<IFilter> GetFilters(ICollection<IDataPoint> dataPoints)
+		{
+			foreach (var dataPoint in dataPoints)
+			{
+				foreach (var filter in dataPoint.Filters)
+				{
+					yield return filter;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the bound member of each resolvable filter to its characteristic's selection state,
 		/// skipping members already there, so several filters on one member in different
 		/// presentations add it once.
 		/// </summary>
 		protected void AddToSelectionState(ICollection<IDataPoint> dataPoints)
 		{
-			foreach (var datapoint in dataPoints)
-			{
-				var filters = datapoint.Filters;
-
-				foreach (var filter in filters)
-				{
-					if (filter is IResolvableMember)
-					{
-						var bicsMember = (IResolvableMember)filter;
-						//preserve the selectionState of a member with multiple filters on different presentations
-						var bicsCharacteristicMember = (IQvCharacteristicMember)bicsMember.BicsMember;
-						var selectionState = bicsCharacteristicMember.getCharacteristic().getSelectionState();
-						if (selectionState.isEmpty()
-						    || !selectionState.containsMember(bicsCharacteristicMember))
-						{
-							selectionState.addMember(bicsCharacteristicMember);
-						}
-					}
+			foreach (var filter in GetFilters(dataPoints))
+			{
+				var bicsMember = filter as IResolvableMember;
+				if (bicsMember == null) continue;
+
+				//preserve the selectionState of a member with multiple filters on different presentations
+				var bicsCharacteristicMember = (IQvCharacteristicMember)bicsMember.BicsMember;
+				var selectionState = bicsCharacteristicMember.getCharacteristic().getSelectionState();
+				if (selectionState.isEmpty()
+				    || !selectionState.containsMember(bicsCharacteristicMember))
+				{
+					selectionState.addMember(bicsCharacteristicMember);
 				}
 			}
 		}
@@ -245,19 +245,14 @@
 			ICollection<IDataPoint> dataPoints,
 			Dictionary<IFilter, Filter> resolvedFilters)
 		{
-			foreach (var dataPoint in dataPoints)
-			{
-				var filters = dataPoint.Filters;
-
-				foreach (var filter in filters)
-				{
-					if (!IsResolved(filter) && resolvedFilters.ContainsKey(filter))
+			foreach (var filter in GetFilters(dataPoints))
+			{
+				if (!IsResolved(filter) && resolvedFilters.ContainsKey(filter))
+				{
+					var resolvableComponent = filter as IResolvableMember;
+					if (resolvableComponent != null)
 					{
-						var resolvableComponent = filter as IResolvableMember;
-						if (resolvableComponent != null)
-						{
-							resolvableComponent.BicsMember = resolvedFilters[filter].BicsMember;
-						}
+						resolvableComponent.BicsMember = resolvedFilters[filter].BicsMember;
 					}
 				}
 			}
